When a ModifyObjectClass task fails early, its failure message is misleading. With no target class configured, it reports object #0 from class #0 to class #0, although the work item being processed is known. An object that cannot be found and a transform that throws also get the same wording.

The failure message should say which step failed and give only the IDs that are really known by then, including the object and its current class whenever the work item could be read. The message for a failed transform should keep its present wording, and successful runs should behave as they do today.

The failure text is one interpolated string in the catch block, filled from three locals: workItemID, transformFromClassID and transformToClassID. All three start at 0, and the string prints them whatever happened. The comment above it concedes the point: the values stay 0 when the failure happens before they are set. So the message presents a placeholder as though it were an ID.

The order of the work makes this worse than it has to be. The check of configuration.ClassID against 0 comes straight after the status is set to Success, while itemIn.ID and itemIn.ClassID are read only after transformToClassID has been assigned. A missing target class is the most ordinary setup mistake for this task, and it is exactly the case where the message loses the object, even though itemIn is a verified argument that could have been read already.

Take a work item with ID 5012 in class 140 and a configuration whose ClassID is 0. Today the message is "ModifyObjectClass execution failed (object #0 from class #0 to class #0)". Somebody reading that could go looking for object 0, or suspect the work item. I want it to read "ModifyObjectClass execution failed while checking the configuration (object #5012 in class #140)". No target is mentioned, because there is none to mention.

The second gap is that the text does not separate a lookup failure from a transform failure. With the same item and a target class of 155, a null result from GetWorkviewObject gives "(object #5012 from class #140 to class #155)", and an exception out of TransformObject gives precisely the same words. The exception is passed along too and probably clarifies matters, but the message itself should not suggest a transform was under way when the object was never obtained. For the lookup it becomes "ModifyObjectClass execution failed while finding the object (object #5012 in class #140, target class #155)".

Moving the two reads above the configuration check would be the smallest remedy, and I do need that move. On its own it still prints "to class #0" for the unconfigured task and still blurs lookup with transform. Making the locals nullable and leaving out the empty ones would deal with the zeros, but not with the second problem, since all three values are known both at the lookup and at the transform. What distinguishes those cases is progress, so progress is what I record.

I therefore keep a local step, typed as a small private enum with four values in running order: reading the work item, checking the configuration, finding the object, transforming it. Each assignment sits just before the work it names, so whatever throws is attributed to the right step. The catch block hands the step and the three IDs to DescribeFailure, which picks the wording. It is static and depends only on its arguments, so the texts stay together and Execute carries no formatting logic.

Separate try blocks around each step would be another way to tell them apart, but every one would need its own call to HandleExecutionException with the same queue, args, exception and diagnostics helper. One catch with a recorded step keeps a single exit for errors, and the result of that call is still what gets returned.

The locals still start at 0, because the catch block needs them definitely assigned. That is harmless now: the wording for each step prints only values assigned before that step begins. If reading the work item itself throws, the message says just that and prints no IDs. In the narrow case where ID reads fine and ClassID then throws, the object ID is left out although it was obtained; I accept that rather than add a step for a single property read.

A failed transform keeps its current text exactly, "ModifyObjectClass execution failed (object #5012 from class #140 to class #155)", and the other three texts begin with the same words. Anything that searches for that opening still finds all of them. Something that matches the parenthesised part for configuration or lookup failures would notice the difference, and that is the purpose of the work.

The one change in ordering is that the item's ID and class are read before the configuration is checked. For a readable work item this only affects the message. If the item is unreadable and the target class is also missing, the read failure now surfaces first, which seems reasonable, since without the item there is nothing to reclassify. The TransformObject call keeps its arguments, including the event-mode value, and a run without exceptions takes the same route to ExecutionResult.True. The comments about when the IDs are captured and about values staying 0 no longer hold, so they have to be replaced.

Tests should fix the text per step: a target class of 0 with a real item yields that item's ID and class and no "#0"; a lookup returning null yields the finding text with the target class; a throwing transform yields the existing sentence unchanged; and an item whose ID getter throws yields the reading text with no numbers. A successful run should still make one transform call with the configured class. How HandleExecutionException combines the message with the exception still has to be checked, so the tests should probably assert on the message it receives, not on its final output.

@@ -25,6 +25,44 @@
 			Guard.VerifyArgumentNotNull(objectProvider, nameof(objectProvider));
 		}
 		#endregion Constructor
+
+		#region Failure Description
+
+		/// <summary>
+		/// The steps of a ModifyObjectClass execution, in the order in which they run.
+		/// </summary>
+		private enum TransformStep
+		{
+			ReadWorkItem,
+			CheckConfiguration,
+			FindObject,
+			TransformObject
+		}
+
+		/// <summary>
+		/// Builds the failure message for the step that was running when an exception occurred.
+		/// Only the IDs that are known by that step are included.
+		/// </summary>
+		/// <param name="step">The step that was running.</param>
+		/// <param name="workItemID">The ID of the work item, known once it has been read.</param>
+		/// <param name="fromClassID">The source class ID, known once the work item has been read.</param>
+		/// <param name="toClassID">The target class ID, known once the configuration has been checked.</param>
+		/// <returns>The failure message.</returns>
+		private static string DescribeFailure(TransformStep step, long workItemID, long fromClassID, long toClassID)
+		{
+			switch (step)
+			{
+				case TransformStep.CheckConfiguration:
+					return $"ModifyObjectClass execution failed while checking the configuration (object #{workItemID} in class #{fromClassID})";
+				case TransformStep.FindObject:
+					return $"ModifyObjectClass execution failed while finding the object (object #{workItemID} in class #{fromClassID}, target class #{toClassID})";
+				case TransformStep.TransformObject:
+					return $"ModifyObjectClass execution failed (object #{workItemID} from class #{fromClassID} to class #{toClassID})";
+				default:
+					return "ModifyObjectClass execution failed while reading the work item";
+			}
+		}
+		#endregion Failure Description
 		
 		#region ITaskExecutionService Members
 		
@@ -53,10 +91,17 @@
 			long transformFromClassID = 0;
 			long transformToClassID = 0;
 			long workItemID = 0;
+			TransformStep step = TransformStep.ReadWorkItem;
 			SessionDiagnosticsHelper	diagnosticsHelper = GetLoggingHelper(session, "ModifyObjectClass");
 			try
 			{
 				args.LastExecutionStatus = LastExecutionStatus.Success;
+
+				// The item and source class IDs are read first so that every later failure can name the object.
+				workItemID = itemIn.ID;
+				transformFromClassID = itemIn.ClassID;
+
+				step = TransformStep.CheckConfiguration;
 
 				// A class ID of 0 means no class was chosen.
 				if (configuration.ClassID == 0)
@@ -65,18 +110,15 @@
 				}
 				transformToClassID = configuration.ClassID;
 
-				// get the current worktiem and find the object it references.
-				workItemID = itemIn.ID;
-				// The source class and item ID are captured before the transform so the failure
-				// message can report both even if the transform throws.
-				transformFromClassID = itemIn.ClassID;
-
-				// get the WorkView object
+				// get the WorkView object that the current work item references.
+				step = TransformStep.FindObject;
 				IObject target = GetWorkviewObject(session, itemIn);
 				if (target == null)
 				{
 					throw new TaskTypeConfigurationException($"The Object cannot be found.");
 				}
+
+				step = TransformStep.TransformObject;
 
 				// The event-mode flag comes from the work item, so reclassification takes account
 				// of whether it runs inside an event.
@@ -86,9 +128,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The interpolated values stay 0 when the failure happens before they are set.
+				// The step that was reached decides which of the IDs are known and reported.
 				return HandleExecutionException(
-					$"ModifyObjectClass execution failed (object #{workItemID} from class #{transformFromClassID} to class #{transformToClassID})",
+					DescribeFailure(step, workItemID, transformFromClassID, transformToClassID),
 						queue, args, ex, diagnosticsHelper);
 			}
 		}
